SetOutputStates in PhysicalKvmCardGpio spells out the same work twice, once for GPIOs 1 to 16 and once for GPIOs 17 to 32: build a word, trace it, hand it to the card. The two passes differ only in their bounds and block index, so any correction to the bit layout has to be made twice and can easily drift. The packing should be described in one place that serves both blocks, and the number of GPIOs in a word should have a single definition that WriteRegister's reported count also uses. Words, trace texts, call order and return value must stay as they are.

SetOutputStates does one job two times in a row. It clears stateMask, walks sixteen GPIO numbers from the top down, shifts left on each step and sets the low bit when GetGpioState reports Set. Then it traces the word and passes it to ChangeAssistant. The first pass runs from 16 down to 1 with index 0, the second from 32 down to 17 with index 1. Apart from those numbers and a blank line inside the second loop, the two passes are the same.

The weakness is what happens to that layout over time. The lowest GPIO of a block has to land in bit 0, because the comment on the loop says it mirrors the decoding in WriteRegister. If someone changes the packing in one pass and forgets the other, half of the outputs go to the card in a different order, and nothing in the method would reveal it. The bounds 16, 1, 32 and 17 are also independent literals, although all of them follow from the block index and a width of sixteen.

I want a private PackBlock that takes the states and a block index, works out the first GPIO as index times width plus one, packs the word, traces it and returns it. SetOutputStates then shrinks to two calls on the card, one per block. The width becomes a constant, GpiosPerBlock, and WriteRegister returns that constant instead of a bare 16, since the count it reports is the same quantity. I leave the rest of WriteRegister alone; the repetition I am after is on the output side.

An obvious alternative is a loop over the block indices inside SetOutputStates, with the ChangeAssistant call in its body. That would pass a variable where a literal is passed today. A literal 0 or 1 converts to any integer parameter type it fits, while a variable does not, and the parameter is probably a ushort but I would have to check. Keeping the two sends explicit with literal indices avoids that question, and it keeps the sending order readable at a glance. For the same reason the helper returns the word and does not send it.

Order matters a little here. Today block 0 is packed, traced and sent before block 1 is even looked at. Nesting PackBlock as an argument of ChangeAssistant preserves that, because the first call completes before the second argument is evaluated. If reading a state in the second block throws, the first word has already gone to the card, exactly as now. Packing both words up front would look tidy but would change that behaviour, so I avoid it.

Take a collection where only GPIOs 1, 3, 17 and 32 are Set. Under the present lines the first loop yields 0x0005 and the second yields 0x8001, sent with indices 0 and 1. With the helper, index 0 gives a first GPIO of 1 and a walk from 16 to 1, so the word is again 0x0005. Index 1 gives a first GPIO of 17 and a walk from 32 to 17; GPIO 32 is read first and ends in bit 15, GPIO 17 is read last and stays in bit 0, which is 0x8001.

The comments have to follow the code. The one on the first loop talks about walking from 16 down to 1, which is no longer true once the loop serves both blocks, so it should speak of the block's highest and lowest GPIO and tie its 0x0005 example to block 0. The remark that the block index matches the offset WriteRegister accepts belongs beside the two sends. The trace keeps its format string and still prints 0 or 1 followed by the word in hex.

Nothing changes for callers. PhysicalKvmCard builds this class with itself and a trace source, and the constructor is untouched. A test should pin the two words and their order for a mixed pattern like the one above, plus the boundary GPIOs 16 and 17 set alone, which must give 0x8000 in block 0 and 0x0001 in block 1. It should also check that WriteRegister still returns 16 for a valid offset.

@@ -21,6 +21,11 @@
         /// Card that receives the packed output words; it is set only by the constructor.
         /// </summary>
         private readonly PRIRORA.KvmCard.PhysicalKvmCard m_kvmCard;
+
+        /// <summary>
+        /// Number of GPIOs carried by one register word.
+        /// </summary>
+        private const int GpiosPerBlock = 16;
 
         public PhysicalKvmCardGpio(
             PRIRORA.KvmCard.PhysicalKvmCard kvmCard,
@@ -75,16 +80,25 @@
 
             this.SendInputStates(new GpioCollection(states));
             // Reports sixteen decoded inputs whatever the word held.
-            return 16;
+            return GpiosPerBlock;
         }
 
         internal override void SetOutputStates(GpioCollection states)
         {
-            // Send the first block of 16 states first
+            // Send the first block of 16 states first, then the second. The block index passed
+            // here matches the offset WriteRegister accepts for the same GPIO range.
+            this.m_kvmCard.ChangeAssistant(0, this.PackBlock(states, 0));
+            this.m_kvmCard.ChangeAssistant(1, this.PackBlock(states, 1));
+        }
+
+        private ushort PackBlock(GpioCollection states, int blockIndex)
+        {
+            var first = (blockIndex * GpiosPerBlock) + 1;
             ushort stateMask = 0;
-            // Walking from 16 down to 1 while shifting left leaves input 1 in bit 0, mirroring the
-            // decoding in WriteRegister; if only inputs 1 and 3 are High the word is 0x0005.
-            for (var i = 16; i >= 1; --i)
+            // Walking from the highest GPIO of the block down to the lowest while shifting left
+            // leaves the lowest in bit 0, mirroring the decoding in WriteRegister; if only GPIOs 1
+            // and 3 are Set the word for block 0 is 0x0005.
+            for (var i = first + GpiosPerBlock - 1; i >= first; --i)
             {
                 stateMask <<= 1;
                 if (states.GetGpioState(i) == Gpio.State.Set)
@@ -97,39 +111,10 @@
                 TraceEventType.Verbose,
                 0,
                 "Updating KVM GPO states {0} 0x{1:x4}",
-                0,
+                blockIndex,
                 stateMask);
 
-            this.m_kvmCard.ChangeAssistant(
-                0,
-                stateMask);
-
-            // Now send the second block
-            stateMask = 0;
-            // Packs the same way as the first block, so GPIO 17 lands in bit 0 and GPIO 32 in bit
-            // 15.
-            for (var i = 32; i >= 17; --i)
-            {
-                stateMask <<= 1;
-
-                if (states.GetGpioState(i) == Gpio.State.Set)
-                {
-                    stateMask |= 1;
-                }
-            }
-
-            m_trace.TraceEvent(
-                TraceEventType.Verbose,
-                0,
-                "Updating KVM GPO states {0} 0x{1:x4}",
-                1,
-                stateMask);
-
-            // The block index passed here matches the offset WriteRegister accepts for the same
-            // GPIO range.
-            this.m_kvmCard.ChangeAssistant(
-                1,
-                stateMask);
+            return stateMask;
         }
     }
 }
